The map tests cover the moments when something happens: a level opens, the spot walks to a newly unlocked level, a long drag stops at the upper scroll limit. They barely cover the edges where the map should stay still. Nothing checks that the first locked level after saved progress stays shut. Nothing checks that the spot rests when no level is new, or that a downward drag on a fresh map stops at the lower limit. A regression in any of these would go unnoticed. The tests should pin down this resting behaviour alongside the forward behaviour they already check.

The test class drives the map scene through Play and checks which buttons look unlocked, where the marker sits, the story popup, the walking spot, the events list and drag scrolling. Most of these checks cover the forward path: something changes and the test checks the result. The resting side gets much less. The only locked-tap check is in the new-player test, where tapping "2/btn" must not show "StoryPop". Even there the test does not confirm that the scene stayed on the map. It moves straight on to tap level 1.

The gap I care about has three parts, all about the map holding still at an edge. The first is a locked level just past saved progress. The saved-levels test writes LVUnlocked as 1, 2, 3 and checks that level 4 has the "levelLocked" sprite, but it never taps a locked level. So the boundary between the last saved level and the first locked one is only checked for a brand-new player. A map that counted locked levels from the list's length, for example, could still pass.

The second part is the spot. TheSpotWalksToANewlyUnlockedLevel sets lastmax to 2 with LVUnlocked 1, 2, 3. It expects the spot to move from 195, 420 so that y lies strictly between 420 and 570 after half a second, and to sit at -205, 570 after three seconds. Nothing checks the other case, where lastmax already equals the highest unlocked level. There the spot should not walk away from level 3's place. A map that replays the walk on every load, or drifts the spot while settling, would go unnoticed.

The third part is scrolling. The drag test checks that the long upward drag, from 1800 down to 100 in screen y, ends held at 8. It also checks that with the popup closed, a "drag 540 100 540 1800" brings the camera back to 0. It never drags past the lower limit. The camera only returns to 0 from 8, so a clamp that lets the camera go below 0 would not be caught.

For the locked level I want a separate test rather than one more tap inside the saved-levels test. That test already ends by loading "VSMode3" and checking lastmax, and a locked tap in the middle would blur what it proves. The new test saves only levels 1 and 2. It checks that level 2 shows "levelImg", that level 3 shows "levelLocked", and that the marker is on level 2. Then it taps "3/btn" and waits 1.1 seconds, the same wait the file uses before checking a scene change. After the wait the popup must be hidden, the scene must still be "STList", and lastmax must not be 3. I assert "not 3" instead of "no key at all" because the map probably writes lastmax itself when it loads, as part of the spot logic. Only the locked tap's level must not reach it.

In the new-player test I keep the existing locked tap and add two checks. One is that "2/marker" is not shown next to the existing "1/marker" check. The other is that the scene is still "STList" after tapping level 2. The comment above that tap currently says only that it must not open the popup, so I extend it to say the tap must not leave the map either.

For the spot I add a test next to the walking one. It uses the same LVUnlocked 1, 2, 3 but sets lastmax to 3 and saves the position as -205, 570, which the walking test already treats as level 3's place. With those prefs, the spot must be exactly at that position after half a second and again after three more seconds, and lastmax must still read 3. Compare the two inputs. With lastmax 2 and position 195, 420, the spot's y lies strictly between 420 and 570 at 0.5 seconds and reaches 570 three seconds later. With lastmax 3 and position -205, 570, the spot should sit at -205, 570 at both moments. I do not save an off-place position for the resting case. Whether the map then trusts the saved position or snaps to the level is not what this test is about.

In the drag test I put a downward drag at the very start: "drag 540 100 540 1800" followed by "wait 3", after which the camera's y must be exactly 0. That is the direction the test already uses to return to 0, so on a fresh map it pushes against the lower limit. I do not assert the camera's starting y. The test never states where a new player's camera begins, and the point is the clamp, not the start. The existing short drag from 1000 to 700 then still has to land strictly between 0 and 8 after 0.2 seconds. The comment above it explains the limits, so I rewrite it to cover the new first drag.

The file header lists what the class checks, and it would become incomplete. I add a sentence saying the map also holds still at its edges: a locked level stays shut, the spot rests when no level is new, and the camera holds at both scroll limits.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add constraints. The only new calls are Assert.NotEqual, the Play, PlayerPrefs and PlayerPrefsX calls, and the LevelSprite helper. All of these are from Xunit or are already used the same way in the file, so no new imports are needed. Test names are new, and no existing name changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the level map through Play: which level buttons show as unlocked from the saved
  * LVUnlocked list, where the marker sits, the popup that leads into a duel scene, the spot walking
- * to a new level, the events list and drag scrolling. Each test starts from NewPlayer or from
- * prefs written before Restart, so the scene reads only that saved state.
+ * to a new level, the events list and drag scrolling. It also checks that the map holds still at
+ * its edges: a locked level stays shut, the spot rests when no level is new, and the camera holds
+ * at both scroll limits. Each test starts from NewPlayer or from prefs written before Restart, so
+ * the scene reads only that saved state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,11 @@
         Assert.Equal("levelImg", LevelSprite(1));
         Assert.Equal("levelLocked", LevelSprite(2));
         Assert.True(Play.Shown("1/marker"));
-        // Level 2 is locked, so this tap must not open the story popup.
+        Assert.False(Play.Shown("2/marker"));
+        // Level 2 is locked, so this tap must not open the story popup or leave the map.
         Play.Do("tap 2/btn");
         Assert.False(Play.Shown("StoryPop"));
+        Assert.Equal("STList", Play.Scene);
         Play.Do("tap 1/btn");
         Assert.Equal("LEVEL 01", Play.Text("StoryPop/panel/levelText"));
         Play.Do("tap playBtn", "wait 1.1");
@@ -55,6 +59,22 @@
     }
 
     [Fact]
+    public void ALockedLevelPastTheSavedOnesStaysShut()
+    {
+        PlayerPrefs.DeleteAll();
+        // Only levels 1 and 2 are saved, so level 3 is the first locked one; tapping it must
+        // neither open the popup, nor leave the map, nor record level 3 in lastmax.
+        PlayerPrefsX.SetIntArray("LVUnlocked", new[] { 1, 2 });
+        Play.Restart("STList");
+        Assert.Equal(("levelImg", "levelLocked"), (LevelSprite(2), LevelSprite(3)));
+        Assert.True(Play.Shown("2/marker"));
+        Play.Do("tap 3/btn", "wait 1.1");
+        Assert.False(Play.Shown("StoryPop"));
+        Assert.Equal("STList", Play.Scene);
+        Assert.NotEqual(3, PlayerPrefs.GetInt("lastmax"));
+    }
+
+    [Fact]
     public void TheSpotWalksToANewlyUnlockedLevel()
     {
         PlayerPrefs.DeleteAll();
@@ -74,6 +94,24 @@
     }
 
     [Fact]
+    public void TheSpotRestsWhenNoLevelIsNew()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefsX.SetIntArray("LVUnlocked", new[] { 1, 2, 3 });
+        // lastmax 3 already equals the highest unlocked level and the saved position is level 3's
+        // place, so the spot must sit there half a second in and still be there three seconds later.
+        PlayerPrefs.SetInt("lastmax", 3);
+        PlayerPrefs.SetFloat("posx", -205f);
+        PlayerPrefs.SetFloat("posy", 570f);
+        Play.Restart("STList");
+        Play.Do("wait 0.5");
+        Assert.Equal(new Vector3(-205f, 570f, 0f), GameObject.Find("spot").transform.position);
+        Play.Do("wait 3");
+        Assert.Equal(new Vector3(-205f, 570f, 0f), GameObject.Find("spot").transform.position);
+        Assert.Equal(3, PlayerPrefs.GetInt("lastmax"));
+    }
+
+    [Fact]
     public void TheEventsListLoadsTheEventTapped()
     {
         Play.NewPlayer("STList");
@@ -86,8 +124,11 @@
     public void DraggingScrollsTheMapWithinItsLimitsAndNotUnderThePopup()
     {
         Play.NewPlayer("STList");
-        // The short drag leaves the camera between the limits 0 and 8 after 0.2 seconds, while the
+        // A downward drag on the fresh map pushes against the lower limit and ends held at 0. The
+        // short drag then leaves the camera between the limits 0 and 8 after 0.2 seconds, while the
         // long drag ends held at 8.
+        Play.Do("drag 540 100 540 1800", "wait 3");
+        Assert.Equal(0f, Camera.main.transform.position.y);
         Play.Do("drag 540 1000 540 700", "wait 0.2");
         float y = Camera.main.transform.position.y;
         Assert.True(y > 0f && y < 8f);
